When a folder in the internal documents list is deleted or moved, only the folder itself is considered: its own public mark is read and its own file, which a folder does not have, is handed to the document store. Public documents inside keep stale copies in the store or point at the old place. Deleting a folder should withdraw every public document at any depth beneath it, and moving one should withdraw them and publish them again from the new location. Changing a folder's own properties should leave the store alone. A public mark that was never set should count as not public.

The receiver keeps the document store in step with the internal documents list, and it does so one list item at a time. In `ItemDeleting` and `ItemFileMoving` it drops the quick launch link if the item is a folder, then reads `properties.ListItem["IsPublic"]`, and if that is true it calls `DeleteInternalDocument` with `properties.ListItem.File`. `ItemFileMoved` does the mirror image with `AddInternalDocument`.

That works for a document. For a folder it makes little sense, because in SharePoint the `File` of a folder's list item is null. The handlers clearly expect folders, since they test `ListItem.Folder` just before, yet the store half carries on as though every item were a document. The documents that matter are the ones inside the folder, and nothing here looks at them.

This would be harmless if SharePoint raised the same event for each document in the folder. As I understand the platform, it raises the event for the item acted upon and not for its contents, so this receiver gets one call for the folder and none for the files. That is worth confirming on the target farm. Even if some route does raise events per file, the store calls would only be repeated.

Take a folder that holds a.docx, marked public, and c.docx, marked not public, with a subfolder that holds b.docx, marked public. The folder is deleted. If the folder's own mark is false, the present condition fails and nothing is withdrawn, so the copies of a.docx and b.docx stay behind. If the mark is true, `DeleteInternalDocument` receives null instead of a file. If the mark was never set, the cast to `bool` unboxes null and throws `NullReferenceException`, after the quick launch link has already gone.

With the new code the same deletion collects a.docx and b.docx, opens one system account site and calls `DeleteInternalDocument` twice, once with each file. c.docx is skipped because it is not public, just as it would be if it were deleted alone. The folder's own mark plays no part in any of the three cases.

The shape I settle on is a single question, which public documents does this item stand for, answered by `GetPublicDocuments`. For a document the answer is the document itself or nothing; for a folder it is every public document beneath it. `PublishDocuments` and `WithdrawDocuments` then loop over the answer. The three handlers that add to or remove from the store on a deletion or a move become one call each, and none of them needs a separate folder branch for the store.

To find the contents I could walk `SPFolder.SubFolders` and `Files` recursively, but that means reaching the list item through each file, and probably a load per file. An `SPQuery` with its `Folder` set and a `Recursive` scope returns the files at every depth, without the folders, in a few round trips. I read the results in pages of 500 so that a big folder does not arrive as one huge result. A folder with 1200 documents takes three pages of 500, 500 and 200, and the loop ends when the returned position is null.

I could also put the public condition into the CAML of the query and fetch less. That ties the query to the field's internal name, while the handlers read the value through the list item indexer, which is more forgiving about names. I prefer to test the mark in code with the same `"IsPublic"` key the receiver already uses, at the price of reading some documents that are then dropped.

The unset mark needs a decision. A straight cast would let one document without a value throw in the middle of a large folder and leave all the others unhandled. `IsPublic` therefore treats only a true value as public. I use the same rule for single documents, because two meanings of an empty mark in one class would be confusing. A caller would notice this: a document with no mark no longer makes these handlers throw, and in `ItemUpdated` it takes the `else` branch.

`ItemUpdated` needs a different answer for folders. Changing a folder's title or other properties does not alter the mark of any document inside, so there is nothing to publish or withdraw, and going through the whole tree on every such change would be wasteful. Today a folder whose mark is true passes null to `AddInternalDocument` there. I return early for folders and keep the document path. If a rename through the properties form turns out to raise only this event and no move event, that case would need its own look.

Timing matters for moves. `ItemFileMoving` runs before the move, so the query sees the folder and its files at the old location, which is what the store has to forget. `ItemFileMoved` runs afterwards and reads the files through the folder at its new location. Both use the list item the event supplies, as the present code does for documents. The documents are gathered into a list before the first store call, so paging does not depend on anything the service does.

For a deletion or a move, I open the elevated site only when there is at least one public document. That keeps a deletion of a private document as cheap as it is now, where the `using` sits behind the condition, and it means one site per event and not one per file. The files themselves still come from the acting user's context, as `properties.ListItem.File` does today, so a document that user cannot read would probably be missed by the query; that deserves a check where folders have unique permissions.

Errors keep their present course. Nothing catches an exception from the service now, and I add no catch, so if one document fails the rest of that folder is not processed and the exception leaves the handler. Swallowing it would hide a store that is out of step. A very large folder does make the handler run longer, which is the cost of having the store right when the event ends.

Tests should pin down the folder with a.docx, b.docx and c.docx for both deletion and move, checking that exactly the two public files reach the service and that the subfolder itself never does. Beyond that I want a folder with more than 500 documents, an empty folder that causes no store call, a folder property change that leaves the store untouched, an item whose mark is unset, and a single public document that still produces exactly one call per event.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.SharePoint;
 using DALTEDOR.DocumentStore.BL;
@@ -20,6 +21,11 @@
         /// </summary>
         private InternalDocumentsInternalDocumentsRepository internalDocumentsRepository;
 
+        /// <summary>
+        /// Количество документов папки, запрашиваемых за одно обращение к списку
+        /// </summary>
+        private const uint FolderPageSize = 500;
+
         [Dependency]
         public DocumentStoreService DocumentStoreService { get; set; }
 
@@ -33,6 +39,74 @@
         {
             DaltedorDocumentRepositoryFactory repositoryFactory = new DaltedorDocumentRepositoryFactory();
             internalDocumentsRepository = repositoryFactory.InternalDocumentsModule.InternalDocumentsRepository;
+        }
+
+        /// <summary>
+        /// Публикация в хранилище публичных документов, которые затрагивает событие
+        /// </summary>
+        /// <param name="properties">Свойства элемента</param>
+        private void PublishDocuments(SPItemEventProperties properties)
+        {
+            List<SPListItem> documents = GetPublicDocuments(properties.ListItem);
+            if (documents.Count == 0)
+                return;
+            using (SPSite site = new SPSite(properties.Site.ID, SPUserToken.SystemAccount))
+                foreach (SPListItem document in documents)
+                    DocumentStoreService.AddInternalDocument(document.File, site);
+        }
+
+        /// <summary>
+        /// Удаление из хранилища публичных документов, которые затрагивает событие
+        /// </summary>
+        /// <param name="properties">Свойства элемента</param>
+        private void WithdrawDocuments(SPItemEventProperties properties)
+        {
+            List<SPListItem> documents = GetPublicDocuments(properties.ListItem);
+            if (documents.Count == 0)
+                return;
+            using (SPSite site = new SPSite(properties.Site.ID, SPUserToken.SystemAccount))
+                foreach (SPListItem document in documents)
+                    DocumentStoreService.DeleteInternalDocument(document.File, site);
+        }
+
+        /// <summary>
+        /// Получение публичных документов элемента: самого документа или всех документов папки любой вложенности
+        /// </summary>
+        /// <param name="item">Документ или папка</param>
+        /// <returns>Публичные документы</returns>
+        private static List<SPListItem> GetPublicDocuments(SPListItem item)
+        {
+            List<SPListItem> documents = new List<SPListItem>();
+            if (item.Folder == null)
+            {
+                if (IsPublic(item))
+                    documents.Add(item);
+                return documents;
+            }
+
+            // Область Recursive возвращает только файлы, без самих вложенных папок
+            SPQuery query = new SPQuery();
+            query.Folder = item.Folder;
+            query.ViewAttributes = "Scope=\"Recursive\"";
+            query.RowLimit = FolderPageSize;
+            do
+            {
+                SPListItemCollection page = item.ParentList.GetItems(query);
+                documents.AddRange(page.Cast<SPListItem>().Where(d => IsPublic(d)));
+                query.ListItemCollectionPosition = page.ListItemCollectionPosition;
+            }
+            while (query.ListItemCollectionPosition != null);
+            return documents;
+        }
+
+        /// <summary>
+        /// Проверка признака публичности; незаполненный признак означает, что документ не публичный
+        /// </summary>
+        /// <param name="item">Элемент списка</param>
+        /// <returns>true, если документ публичный</returns>
+        private static bool IsPublic(SPListItem item)
+        {
+            return (item["IsPublic"] as bool?) == true;
         }
 
         /// <summary>
@@ -67,9 +141,7 @@
             PortalLog.LogString("DALTEDOR.Documents InternalDocumentEventReceiver.ItemDeleting()");
             if (properties.ListItem.Folder != null)
                 DepartmentQuickLaunchService.DeleteFolder(properties.Web, properties.ListItem.Folder);
-            if ((bool)properties.ListItem["IsPublic"])
-                using (SPSite site = new SPSite(properties.Site.ID, SPUserToken.SystemAccount))
-                    DocumentStoreService.DeleteInternalDocument(properties.ListItem.File, site);
+            WithdrawDocuments(properties);
         }
 
         /// <summary>
@@ -93,7 +165,10 @@
         public override void ItemUpdated(SPItemEventProperties properties)
         {
             PortalLog.LogString("DALTEDOR.Documents InternalDocumentEventReceiver.ItemUpdated()");
-            if ((bool)properties.ListItem["IsPublic"])
+            // Изменение свойств папки не меняет признаков публичности вложенных документов
+            if (properties.ListItem.Folder != null)
+                return;
+            if (IsPublic(properties.ListItem))
                 using (SPSite site = new SPSite(properties.Site.ID, SPUserToken.SystemAccount))
                     DocumentStoreService.AddInternalDocument(properties.ListItem.File, site);
             else
@@ -115,9 +190,7 @@
                 else if (properties.ListItem.Folder.ParentFolder.Name == DepartmentQuickLaunchService.GetRootFolderName(properties.Web))
                     DepartmentQuickLaunchService.AddChildFolder(properties.Web, properties.ListItem.Folder);
             }
-            if ((bool)properties.ListItem["IsPublic"])
-                using (SPSite site = new SPSite(properties.Site.ID, SPUserToken.SystemAccount))
-                    DocumentStoreService.AddInternalDocument(properties.ListItem.File, site);
+            PublishDocuments(properties);
         }
 
         /// <summary>
@@ -129,9 +202,7 @@
             PortalLog.LogString("DALTEDOR.Documents InternalDocumentEventReceiver.ItemFileMoving()");
             if (properties.ListItem.Folder != null)
                 DepartmentQuickLaunchService.DeleteFolder(properties.Web, properties.ListItem.Folder);
-            if ((bool)properties.ListItem["IsPublic"])
-                using (SPSite site = new SPSite(properties.Site.ID, SPUserToken.SystemAccount))
-                    DocumentStoreService.DeleteInternalDocument(properties.ListItem.File, site);
+            WithdrawDocuments(properties);
         }
     }
 }
